A unit's emote does not bring it back to where it was facing. If the camera stays nearby, the unit emotes again every seven seconds and saves its camera-facing heading as the one to return to, so the original heading is lost. It only turns back when the camera is far away, and not until nine seconds after the emote began. It then keeps pulling toward that saved heading indefinitely, even after it walks to a new placement.

An emote should hold its camera pose briefly and then always return to the heading the unit had before. Walking should discard that heading.

Today `Emote` does everything in one if/else. When the camera is within `minEmoteDistance` (160) and `Time.time > nextEmoteTime`, it stores `transform.rotation` in `lastRotation` and turns the unit to the camera. It then pushes `nextEmoteTime` out by `EMOTE_DELAY` (7) and sets the "Emote" animator bool for that frame. Every other frame the bool is false. The unit lerps back toward `lastRotation` only when `Time.time > nextEmoteTime + 2f`.

The comment in that branch already admits the catch. The restore can only happen when the camera is 160 or more away. With a close camera and an expired cooldown, the first branch wins and starts another emote.

That catch produces two real faults. First, a close camera never lets the unit turn back. Second, each repeated emote overwrites `lastRotation` with the heading the unit has right then, and that heading is the camera-facing one from the previous emote.

Take an example. The camera sits 100 units away and the unit faces R0. At t=10 it saves R0, faces the camera and sets `nextEmoteTime` to 17. At t=17 the camera is still close, so it saves the camera-facing heading as `lastRotation` and looks at the camera again. R0 is gone for good. If the camera later pulls back, the unit "returns" to a heading that points at where the camera used to be.

Even with a far camera, the return starts only at t=19 in that example: `nextEmoteTime + 2f` from a start at t=10 is nine seconds. There is another fault. `lastRotation` is never cleared, so every idle frame with a far camera keeps lerping toward it, long after the unit got there.

Walking makes this visible. `WalkToPosition` turns the unit toward `placementLocation` with `LookAtTarget` but leaves `lastRotation` alone. Subclasses such as Smilzo and Ciccio call `WalkToPosition()` and, once it returns false, `Emote()`. So a unit that has emoted once, then walks to a new spot, arrives facing its walk direction. It is then dragged back to the heading it had at its old spot. That is neither the walk heading nor anything meaningful.

I want an emote to be a bounded thing: start, hold the camera pose for a fixed time, then turn back to a remembered resting heading. The turn back has to happen regardless of where the camera is. I add `EMOTE_DURATION` (2 seconds, in line with the two-second margin the old condition used) and an `emoteEndTime` stamp. A read-only `IsEmoting` reports `Time.time < emoteEndTime`. While that is true, `Emote` only keeps the animator bool false and returns, so the pose holds. After that the old test decides between starting a new emote and turning back, and the turn back no longer depends on the camera being far.

The remembered heading becomes `restingRotation`, captured only when it is null. That single rule fixes the overwrite. A second emote that starts while the unit still faces the camera or is midway back keeps the heading from before the first emote. In the example, at t=10 R0 is recorded and the unit faces the camera until t=12. From t=12 it lerps toward R0. At t=17 it may emote again, but `restingRotation` is still R0 unless the turn already finished. In that case the unit is back at R0 and records it again. Either way it returns to R0 after t=19.

The turn back keeps the existing `Quaternion.Lerp` with a factor of `Time.deltaTime`, so its feel does not change. What is new is an end to it. Once `Quaternion.Angle` to the resting heading drops under `RESTING_ANGLE_TOLERANCE` (1 degree), the unit snaps onto it and `restingRotation` becomes null. After that, headings set by aiming or walking are no longer pulled anywhere. With that exponential approach, five seconds leaves roughly e^-5 of the angle. A large turn may therefore still be a degree or so short when the next emote comes due. The capture-only-if-null rule covers exactly that case.

For walking I add `CancelEmote`. It zeroes `emoteEndTime`, forgets `restingRotation` and clears the animator bool. `WalkToPosition` calls it in its walking branch, but only when there is something to cancel, so ordinary walking frames do not touch the animator more than today. A unit that walks to a new placement arrives facing its walk direction and stays there until its next emote records that as the resting heading. `CancelEmote` is protected so a subclass that starts aiming at an enemy can drop the emote state the same way. No existing subclass needs to call it.

I considered simply lengthening the cooldown or dropping the far-camera condition from the restore inside the existing else branch. Neither stops the second emote from overwriting the saved heading. Neither ends the endless lerp, and neither deals with walking. The timing and the heading both need their own state, which is why the logic splits into `BeginEmote` and `ReturnToRestingRotation`.

Several things stay as they are. The cooldown is still `EMOTE_DELAY` from the start of each emote, and the distance gate is still `minEmoteDistance`. The animator still sees "Emote" true for exactly the frame the emote starts and false otherwise, because the hold branch writes false. `nextEmoteTime` and the public surface callers use are unchanged, apart from the added `IsEmoting` and `CancelEmote`. The private `lastRotation` disappears, and nothing outside the class can have used it. The comments inside `Emote` that describe the old restore rule have to be rewritten to match.

There are some edge cases. Before any emote, `emoteEndTime` is 0, so `IsEmoting` is false and `restingRotation` is null, and `ReturnToRestingRotation` returns immediately. The first idle frame therefore behaves like today. A camera that leaves during the hold changes nothing: the unit still holds until `emoteEndTime` and then turns back. A unit that never walks and never sees the camera never rotates through this code at all, which is also true today.

A test should pin down several points. After an emote starting at time T, the rotation is unchanged until T+2, and from then it moves toward the pre-emote heading even with the camera still close. A second emote at T+7 that starts before the unit is back leaves the eventual heading at the original one. Once within a degree, the rotation equals the resting heading exactly and further idle frames leave it untouched. A walking step clears both the hold and the resting heading, so arrival keeps the walk heading.

@@ -3,7 +3,9 @@
  * fulfil. PlayerUnit registers each instance with WorldObjectManager on Start, so player unit
  * counts include it. Targeting state (queue, current target and hit emitter) is exposed through
  * ITargetable for other code to set. Subclasses call WalkToPosition to reach placementLocation
- * before acting, and call Emote to face a nearby camera when they have nothing else to do.
+ * before acting, and call Emote to face a nearby camera when they have nothing else to do. An
+ * emote holds the camera-facing pose for EMOTE_DURATION seconds and then turns the unit back to
+ * the heading it had before its first emote; walking discards that heading.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,14 @@
     public abstract bool isTroop();
     
     protected const float EMOTE_DELAY = 7f;
+    /// <summary>
+    /// Seconds a unit keeps facing the camera after an emote starts before it turns back.
+    /// </summary>
+    protected const float EMOTE_DURATION = 2f;
+    /// <summary>
+    /// Degrees from the resting heading below which the turn back snaps and finishes.
+    /// </summary>
+    private const float RESTING_ANGLE_TOLERANCE = 1f;
 
     protected static string StateIdleStr = "Base Layer.Idle";
     protected static string StateShootStr = "Base Layer.Shoot";
@@ -60,6 +70,13 @@
             return distance > 3f;
         }
     }
+    /// <summary>
+    /// True while the unit holds its camera-facing emote pose.
+    /// </summary>
+    public bool IsEmoting
+    {
+        get { return Time.time < emoteEndTime; }
+    }
     public Transform target { get;  set; }
     public EnemyUnit enemyTarget
     {
@@ -80,9 +97,13 @@
     protected float nextFireTime;
 
     protected float nextEmoteTime;
+    protected float emoteEndTime;
     private float minEmoteDistance = 160f;
 
-    private Quaternion? lastRotation = null;
+    /// <summary>
+    /// Heading to return to once an emote ends; null when the unit is not away from it.
+    /// </summary>
+    private Quaternion? restingRotation = null;
     public Vector3 placementLocation;
     
     public float walkSpeed = 1f;
@@ -97,26 +118,66 @@
 
     protected void Emote()
     {
-        // When the camera is within 160 units and the 7 second cooldown has passed, the unit saves
-        // its heading, turns to the camera and raises Emote for that call.
+        // While an emote runs the unit holds its camera-facing pose; Emote stays raised only for
+        // the call that started it.
+        if (IsEmoting)
+        {
+            anim.SetBool("Emote", false);
+            return;
+        }
+        // When the camera is within 160 units and the 7 second cooldown has passed, a new emote
+        // starts. Otherwise the unit turns back to its resting heading, whether or not the camera
+        // is still close.
         if (CameraDistance < minEmoteDistance && Time.time > nextEmoteTime)
         {
-            
-            lastRotation = transform.rotation;
-            LookAtTarget(Camera.main.transform.position);
-            nextEmoteTime = Time.time + EMOTE_DELAY;
-            anim.SetBool("Emote", true);
+            BeginEmote();
         }
         else
         {
             anim.SetBool("Emote", false);
-            // This can run only when the camera is 160 or more away, because a closer camera with
-            // an expired cooldown would start a new emote instead.
-            if (lastRotation != null && Time.time > nextEmoteTime + 2f)
-            {
-                transform.rotation = Quaternion.Lerp(transform.rotation, (Quaternion)lastRotation, Time.deltaTime);
-            }
-        }
+            ReturnToRestingRotation();
+        }
+    }
+
+    private void BeginEmote()
+    {
+        // Only an emote that starts from rest records the heading; a unit still facing the camera
+        // or still turning back keeps the heading it had before its first emote.
+        if (restingRotation == null)
+        {
+            restingRotation = transform.rotation;
+        }
+        LookAtTarget(Camera.main.transform.position);
+        nextEmoteTime = Time.time + EMOTE_DELAY;
+        emoteEndTime = Time.time + EMOTE_DURATION;
+        anim.SetBool("Emote", true);
+    }
+
+    private void ReturnToRestingRotation()
+    {
+        if (restingRotation == null)
+        {
+            return;
+        }
+        var resting = (Quaternion)restingRotation;
+        transform.rotation = Quaternion.Lerp(transform.rotation, resting, Time.deltaTime);
+        // Close enough: snap onto the heading and forget it, so later turns are not pulled back.
+        if (Quaternion.Angle(transform.rotation, resting) < RESTING_ANGLE_TOLERANCE)
+        {
+            transform.rotation = resting;
+            restingRotation = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends any running emote at once and forgets the resting heading, so the unit keeps whatever
+    /// heading it is given next.
+    /// </summary>
+    protected void CancelEmote()
+    {
+        emoteEndTime = 0f;
+        restingRotation = null;
+        anim.SetBool("Emote", false);
     }
 
     protected bool WalkToPosition()
@@ -125,8 +186,13 @@
         var sqrMagnitude = dist.sqrMagnitude;
         // Stops within 2 units (squared distance 4). Each step moves walkSpeed units per second
         // straight at placementLocation, and true tells the caller to skip other work this frame.
+        // Walking ends any emote and drops the resting heading, so the unit keeps its walk heading.
         if (sqrMagnitude > 4f)
         {
+            if (IsEmoting || restingRotation != null)
+            {
+                CancelEmote();
+            }
             LookAtTarget(placementLocation);
             anim.SetFloat("Speed", 1f);
             transform.position += dist.normalized * walkSpeed * Time.deltaTime;
